When adding an attribute in the node editor dialog, a user can type the name of an attribute the node already has and still confirm. The new empty attribute then takes the place of the existing one, and its value is lost without warning. The dialog should refuse such a name and say beside the input that it already exists. Adding elements and comments, and deleting, should work as before.

The check on typed text looks only at the shape of the name. It lower-cases the combo box text, rejects anything starting with "xml" and matches the rest against XML_NAME. It never asks whether the node already has an attribute of that name. The calling code creates an attribute from ElementName and passes it to Attributes.Append, and the framework's Append removes an existing attribute of the same name before adding the new one. Retyping an existing name therefore swaps a filled attribute for an empty one.

I want the refusal in the dialog, because that is where the user can still correct the name, and CheckTextValid already decides whether OK is available. Testing for a duplicate after the dialog closes would only allow a message once the choice is made. The test belongs only to the Attribute kind: repeated child elements are normal XML, and comments return before this point. A refusal without a reason would look like a malformed name, so the caption of groupText gains " (already exists)" while the typed name is taken. That reuses a text the dialog already has and needs no new control or layout change.

Take a node that has an attribute "id". Under the present lines, typing "id" with Attribute chosen gives s the value "id", which has no "xml" prefix and fits the pattern, so OK is enabled. Under the new lines IsAttributeTaken returns true, the condition fails before the pattern is tried, and the caption carries the remark. Typing "ID" on the same node is still accepted, because the lookup uses comboBox.Text as typed and not the lower-cased s. XML names are case-sensitive, so reusing s would wrongly refuse a legitimate second attribute.

Some nodes have no attribute collection at all, so the lookup sits behind _hasAttributes, which should be false for them. The caption is written on every check while Attribute is chosen, so the remark disappears as soon as the name stops colliding. One path would leave it stale: typing a taken name and then switching to Delete, which refills the list through InitComboBox without running the text check. The attribute branch there now restores the plain caption from the button's Tag. One visible consequence is that nobody can blank an attribute by adding it again; that is the accident being prevented, and deleting it first still allows it.

A test should pin down that an existing attribute name leaves OK disabled with the remark in the caption, and that changing the text to a free name enables OK and clears the remark. It should also confirm that the same text is accepted once Element is chosen, that a name differing only in case passes, and that going to Delete after a collision shows the plain caption.

@@ -344,7 +344,14 @@
 			// Lower-casing makes the "xml" prefix test case-insensitive, so "XmlData" is rejected
 			// too; the pattern itself allows both cases.
 			string s = comboBox.Text.ToLower();
-			if (!s.StartsWith("xml") && XML_NAME.Match(s).Success)
+			bool taken = IsAttributeTaken();
+			if (radioAttribute.Checked)
+			{
+				// The caption tells a name that is taken apart from one that is malformed.
+				string caption = radioAttribute.Tag as string;
+				groupText.Text = taken ? caption + " (already exists)" : caption;
+			}
+			if (!taken && !s.StartsWith("xml") && XML_NAME.Match(s).Success)
 			{
 				comboBox.ForeColor = Color.Black;
 				ok.Enabled = true;
@@ -354,6 +361,19 @@
 				comboBox.ForeColor = Color.Red;
 				ok.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// True when Attribute is the chosen kind and the node already has an attribute with
+		/// exactly the typed name. Appending another one would replace it and lose its value.
+		/// XML names are case-sensitive, so "ID" is still free beside "id".
+		/// </summary>
+		private bool IsAttributeTaken()
+		{
+			// _hasAttributes is false when the node has no attribute collection, which keeps the
+			// lookup safe.
+			return radioAttribute.Checked && _hasAttributes
+				&& _node.Attributes[comboBox.Text] != null;
 		}
 
 		private void InitComboBox()
@@ -364,6 +384,8 @@
 			// how NodeEditor finds each of them when deleting.
 			if (radioAttribute.Checked)
 			{
+				// The caption may still carry the remark about a taken name from Add mode.
+				groupText.Text = radioAttribute.Tag as string;
 				foreach (XmlAttribute att in _node.Attributes)
 				{
 					comboBox.Items.Add(att.Name);
